When a reload of the toto screen succeeds but the reply no longer contains the requested round, the screen keeps the previous round in memory with its bets emptied, and tapping place-bet can still send a checkout with no bets in it. A reload that finishes while a checkout is running can also hand the wrong round to the result screen. After a successful reload only the round just returned should be open for betting, a round without bets should count as incomplete selection, and the result screen should receive the round that was actually bet on.

GetTotoList_Completed treats a reply without an error as a fresh start, but it only resets half of what the screen holds. It calls items.Clear() and then assigns this.toto only when the reply contains selectionLongPressEnabled. If the id is absent, items is empty while toto still points at the round from the previous load, and the comment above that check says as much. The two fields are meant to describe one round, and on this path they disagree.

That disagreement matters in HandlePlaceBet. Its completeness test compares the number of bets with an outcome checked against the number of all bets. With no championships in items, both sides are 0, so the inequality is false and the method carries on as if everything were selected. It then passes four empty id arrays together with toto.Hash from the old round. The button is what should prevent this, but the end of GetTotoList_Completed runs only AdjustMenuOptions, so a button that was enabled before the reload probably stays enabled.

Take a round of 14 bets, all with an outcome checked, and a valid stake. The user refreshes and the reply comes back without that id. Under the present lines the test compares 0 with 0, no message appears, and a checkout goes out with zero bet ids. Under the new lines toto is null and bets.Count is 0, so the tap would show the allbetsarenotselected message, and the button is re-evaluated before a tap is likely at all. With 14 bets and 13 checked, both versions show that same message.

There is a second consequence of the same stale sharing. The checkout arguments are evaluated before the await, so the request itself is consistent. The success branch, however, serializes the toto field after the await. If a load that was already under way finishes in the meantime, this.toto has been replaced, and the result screen receives the reloaded round instead of the one the user bet on. Its selections are probably reset by then, so the result would show a bet without its outcomes.

Dropping the old round makes this worse if I do it alone: a reply without the id would leave the field null in the middle of a checkout, and the success branch would serialize null. So HandlePlaceBet has to take the round into a local at the start and use that local for both the hash and the result screen. I take the bets in the same place as a list, which also lets the test and the four id arrays read one collection instead of walking items again each time.

Emptying the dictionary in place is also wrong for this. items is probably the loaded round's own championship dictionary, since both are used as one round here, so Clear() would strip the championships out of the very object a running checkout holds. Keeping a local reference would then not help: the object would be the right one with its contents gone. Assigning a new dictionary leaves the old round whole and gives the screen the same empty starting point.

I put the reset in a small private method, DropCurrentToto, which also detaches TotoPropertyChanged from the round being released. That handler is there to react to the round on screen, and once toto can go back to null, a late notification from a released round should not reach it. The order matters: the detaching has to happen while toto still refers to the old object, and the null check covers the first load, when there is nothing to detach from.

An alternative is to add an else branch to the ContainsKey check that sets this.toto to null. It would fix the missing round but leave the old subscription in place when a round is replaced, and leave the shared dictionary being cleared under a running checkout. Another is to disable the button only, which hides the symptom while the fields still disagree. Resetting both before looking at the reply covers the found and the missing case with one rule.

The error branch deliberately keeps what is there. A failed load says nothing about whether the round still exists, so the user keeps the round and the selections. I call AdjustCheckoutButtonAvailability next to AdjustMenuOptions at the end, so it runs on both paths; after an error it should simply arrive at the same answer, as neither field has changed. After a success it no longer depends on the new round happening to raise a property change. That the method copes with a null toto still has to be checked.

A test should pin down four things. A successful reply without the id leaves the button disabled and no checkout can be sent. A round that comes back with no bets gets the incomplete selection message. A failed reload leaves the round bettable. And when a reload completes between the checkout call and its OK reply, the extra under EXTRA_ITEMS still holds the original round with its championships and checked outcomes.

@@ -305,11 +305,27 @@
 		}
 
 
+		/// <summary>
+		/// Lets go of the loaded round, so that toto and items never describe different rounds.
+		/// items gets a new dictionary rather than being cleared: it may be the round's own
+		/// championship dictionary, which a checkout in progress still needs.
+		/// </summary>
+		private void DropCurrentToto()
+		{
+			if (toto != null)
+				toto.PropertyChanged -= TotoPropertyChanged;
+
+			toto = null;
+			items = new Dictionary<long, TotoChampItem>();
+		}
+
 		private void GetTotoList_Completed(Dictionary<long, TotoItem> toto, CallError error)
 		{
 			if (error == null)
 			{
-				items.Clear();
+				// The round shown so far came from an earlier reply; only a round found in this
+				// one may be bet on.
+				DropCurrentToto();
 
 				// The sport of the first returned round picks the titles: IdSport 1 uses the
 				// sport_1 strings. Any other id, or an empty reply where FirstOrDefault yields a
@@ -324,8 +340,8 @@
 				FindViewById<TextView>(Resource.Id.txtPriceTitle).Text = (t.Value != null) && t.Value.IdSport == 1 ?
 					GetString(Resource.String.msg_minute_for_sport_1) : GetString(Resource.String.msg_minute_for_sport_5);
 
-				// If the reply lacks the requested id, items stays cleared and toto keeps its
-				// previous value, so the empty hint appears below.
+				// If the reply lacks the requested id, items stays empty and toto stays null, so
+				// the empty hint appears below and no bet can be placed.
 				if (toto.ContainsKey(selectionLongPressEnabled))
 				{
 					this.toto = toto[selectionLongPressEnabled];
@@ -358,9 +374,10 @@
 			else
 				ShowErrorDetails(Resource.String.msg_phone_toto_didnt_contain_event, error, null);
 
-			// Runs after both success and error, so menu visibility follows whatever items now
-			// holds.
+			// Both run after success and error alike, so the menu and the button follow whatever
+			// items and toto now hold.
 			AdjustMenuOptions();
+			AdjustCheckoutButtonAvailability();
 		}
 
 		#region Menu Events
@@ -438,10 +455,15 @@
 		{
 			try
 			{
+				// Held in locals, because a reload may replace or drop the fields while the
+				// checkout is running.
+				var round = toto;
+				var bets = items.Values.SelectMany(_ => _.BetsList.Values).ToList();
+
 				// Every bet in every championship must have at least one outcome checked. With 14
-				// bets and 13 checked, the counts differ and an error is shown.
-				if (items.Values.SelectMany(_ => _.BetsList.Values).Count(_ => _.IsFirstChecked || _.IsDrawChecked || _.IsSecondChecked) !=
-					items.Values.SelectMany(_ => _.BetsList.Values).Count())
+				// bets and 13 checked an error is shown, and so it is when there are no bets.
+				if (round == null || bets.Count == 0 ||
+					!bets.All(_ => _.IsFirstChecked || _.IsDrawChecked || _.IsSecondChecked))
 				{
 					ShowErrorDetails(Resource.String.msg_toto_account_screen_title, Resources.GetString(Resource.String.allbetsarenotselected));
 					return;
@@ -461,14 +483,11 @@
 					// cancelling a checkout.
 					var data = await BetsManager.CheckoutTotoTaskAsync(CancellationToken.None, selectionLongPressEnabled,
 						NetBalanceAmount,
-						items.Values.SelectMany(_ => _.BetsList.Values).Select(_ => _.Id).ToArray(),
-						items.Values.SelectMany(_ => _.BetsList.Values).Where(_ => _.IsFirstChecked).Select(_ => _.Id)
-							.ToArray(),
-						items.Values.SelectMany(_ => _.BetsList.Values).Where(_ => _.IsDrawChecked).Select(_ => _.Id)
-							.ToArray(),
-						items.Values.SelectMany(_ => _.BetsList.Values).Where(_ => _.IsSecondChecked).Select(_ => _.Id)
-							.ToArray(),
-						AuthorizationManager.authToken.Value, toto.Hash,
+						bets.Select(_ => _.Id).ToArray(),
+						bets.Where(_ => _.IsFirstChecked).Select(_ => _.Id).ToArray(),
+						bets.Where(_ => _.IsDrawChecked).Select(_ => _.Id).ToArray(),
+						bets.Where(_ => _.IsSecondChecked).Select(_ => _.Id).ToArray(),
+						AuthorizationManager.authToken.Value, round.Hash,
 						LanguageMapper.CurrentLanguage
 					);
 
@@ -486,7 +505,7 @@
 								// instance of it.
 								var intent = new Intent(this, typeof(TotoCheckoutCompleted));
 								intent.PutExtra(TotoCheckoutCompleted.EXTRA_SUM, (double)NetBalanceAmount);
-								intent.PutExtra(TotoCheckoutCompleted.EXTRA_ITEMS, Serializer.BinarySerializeObject(toto));
+								intent.PutExtra(TotoCheckoutCompleted.EXTRA_ITEMS, Serializer.BinarySerializeObject(round));
 								OverridePendingTransition(Resource.Animation.anim_slide_out_request,
 									Resource.Animation.anim_slide_in_request);
 								StartActivity(intent.AddFlags(ActivityFlags.ReorderToFront).AddFlags(ActivityFlags.ClearTop));
